The song name in the song rank window always scrolls, even when the whole name would fit in its viewport. A short name therefore starts out of view, slides past and has to be caught on the way, for no benefit. Names that fit should stay still and readable at the left of the viewport, and only longer ones should scroll. Long names also move faster the longer they are, because every pass takes the same time. Let the window's prefab set a steady scroll speed, with scrolling unchanged where none is set.

On every show, the window measures the name label, puts it at startLocalPos, computes an end point and plays the tween forward. Nothing there asks whether movement is needed. The width only decides how far the label travels, so a three-letter title gets the same treatment as a long title with a long singer name.

Take a name 100 units wide. Today the label starts at 86 and the end point is 86 - 100 - 172, which is -186. It crosses 272 units although the viewport is 172 wide and could hold the whole name at once. The player opens the window and at first sees an empty strip, then a name passing through it. That is a poor way to show something that fits.

The geometry can be read from the existing numbers. The end point subtracts the full label width and the full viewport width from the start, so that the name has completely left. That only works if the label's position is its left edge and the start, 86, is the viewport's right edge. The viewport then runs from -86 to 86. The pivot itself is set in the prefab, so it should be checked there, but the present arithmetic already depends on it.

There is also a natural resting place. defaultLocalPos is declared at -80, six units inside the left edge, yet the show path never puts the label there. Using it for still names gives them a small margin and needs no new layout number. Its comment describes it only loosely as an original position, so I want that comment to say what the value is now for.

The fit test follows from those two positions: a name fits when its right edge, resting at defaultLocalPos, does not pass startLocalPos. In numbers, -80 plus the width must be at most 86, so the widest still name is 166. Comparing the width with scrollViewSize_X would be the obvious alternative, but it ignores the margin. A name of 170 would pass that test and then end at 90, clipped by four units on the right. Deriving the limit from the positions also keeps it right if somebody moves either of them.

For a still name it is not enough to place the label. The tween could be running from a longer name shown earlier, or be enabled in the prefab, and its next update would drag the label away again. So I disable the tween component first and then set the position. The existing code writes the same start value to the label and to the tween's from, which suggests that the tween sits on the label's own object, so the direct position write is all that a resting name needs.

The other direction matters as well: a long name shown after a short one must move again. NGUI's PlayForward enables the tweener, and ResetToBeginning puts its progress back to the start, so the existing pair of calls covers this. I keep them in that order and leave a comment about the re-enabling, since it is easy to miss when reading the still branch alone.

The second half of the need is pace. The show path sets from and to but never the duration, so every pass takes whatever time the tween carries. If that were ten seconds, a 200-unit name would cover 372 units at 37.2 units per second and a 400-unit name would cover 572 units at 57.2. The longest names, which need the most reading time, go past the fastest.

I considered a fixed speed in code, but the current duration lives on the tween, and any number I picked would quietly change how the window looks. A serialized speed that defaults to zero is safer. At zero or below, the duration is left alone and long names scroll just as they do now. Above zero, the duration becomes the travel distance divided by the speed. At 60 units per second the 200-unit name takes 6.2 seconds and the 400-unit name about 9.5, both at the same pace. Since the distance is always at least the viewport width plus a width above the limit, the result is never zero.

The duration has to be set before the tween restarts, so that the new pass uses it from its first frame. It only needs setting for names that scroll; a still name has no use for it. Nor does the old duration need to be put back later, because the speed is a prefab setting that stays the same between shows, and each scrolling show computes its own value again.

I would move the whole arrangement into its own method, with the fit test and the time calculation as small helpers beside it. OnShowWnd then makes one call at the same point, after the label text is set, which matters because the width must belong to the current text. The call stays outside the check for a found song, so a missing configuration entry still lays out whatever text the label holds, as today. The end point formula and its worked example go along unchanged. The header comment should also mention that only names too wide for the viewport scroll, since it currently says just that the name tween is set up.

A check in the editor should pin the boundary first: a width of 166 rests at -80 with the tween disabled, and 167 starts at 86 and scrolls. It should then show a long name, a short one and a long one again, and confirm that the second stays put and the third moves from the start. With the speed at zero, the tween's duration must be untouched after a show; with 60, a 200-unit name must give 6.2 seconds. The label's overflow setting is worth a look too, because all of this relies on its size following the text, as the present end point already does.

@@ -1,8 +1,9 @@
 /*
  * Window showing a song's icon, name and BPM, with a scrolling name marquee and difficulty stars.
  * OnShowWnd reads the song id from the window data and loads the icon asset that OnHideWnd
- * releases. It then sets up the name tween and takes the level from the current room. Clicking a
- * star changes the level shown.
+ * releases. It then lays out the name and takes the level from the current room. Only a name too
+ * wide for the viewport scrolls; a shorter one stays still at the left. Clicking a star changes
+ * the level shown.
  */
 using Common;
 using UnityEngine;
@@ -19,13 +20,17 @@
         [SerializeField] private UILabel songNameLbl;
         [SerializeField] private UILabel bpmLbl;
         [SerializeField] private UISprite[] diffStarArray;
+        // Scroll speed of a long name in local units per second. At 0 or below, the duration set
+        // on songNameTP is used, whatever the length of the name.
+        [SerializeField] private float songNameScrollSpeed = 0f;
 
         //当前的歌曲难度
         private int songLv = 1;
         //遮罩ScrollView的尺寸
         private float scrollViewSize_X = 172.0f;
 
-        //原始的Right的位置_Local
+        //歌名较短、无需滚动时的停留位置_Local
+        // It lies slightly inside the left edge of the viewport, which leaves a small margin.
         private Vector3 defaultLocalPos = new Vector3(-80f, 0f, 0f);
         //开始移动的位置_Local
         private Vector3 startLocalPos = new Vector3(86f, 0f, 0f);
@@ -95,7 +100,53 @@
                 bpmLbl.text = "BPM:" + music.f_BPM.ToString();
             }
 
+            // The label text must be set before this, because the layout depends on its width.
+            SetSongNameMarquee();
+
+            // The level comes from the room's chosen game level, and anything below 1 is raised to
+            // 1.
+            songLv = (byte)CSingleton<ClientRoom>.Singleton.CurrRoomInfo.chooseGameLevel;
+            if (songLv < 1)
+            {
+                songLv = 1;
+            }
+            SetSongLevel();
+        }
+
+        /// <summary>
+        /// Stars below the level show "star1", the star at the level shows "star2", and those above
+        /// show "start_gray". Level 3 with five stars gives star1, star1, star2, gray, gray.
+        /// </summary>
+        void SetSongLevel()
+        {
+            for (int i = 0, count = diffStarArray.Length; i < count; ++i)
+            {
+                string _spriteName = (i + 1) < songLv ? "star1" : "start_gray";
+                if ((i + 1) == songLv)
+                {
+                    _spriteName = "star2";
+                }
+                diffStarArray[i].spriteName = _spriteName;
+                diffStarArray[i].MakePixelPerfect();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the name for the text now in the label. A name that fits rests at
+        /// defaultLocalPos; a longer one scrolls through the viewport from right to left.
+        /// </summary>
+        void SetSongNameMarquee()
+        {
             float _song_name_width = songNameLbl.localSize.x;
+            if (IsSongNameFit(_song_name_width))
+            {
+                // The tween may still be running for a longer name shown before, and would move
+                // the label away again.
+                songNameTP.enabled = false;
+                songNameLbl.cachedGameObject.transform.localPosition = defaultLocalPos;
+                return;
+            }
+
             //在这里设置初始位置
             songNameLbl.cachedGameObject.transform.localPosition = startLocalPos;
             // The end point sits left of the start by the label width plus the viewport width, so
@@ -103,35 +154,31 @@
             endLocalPos = new Vector3(startLocalPos.x - _song_name_width - scrollViewSize_X, 0f, 0f);
             songNameTP.from = startLocalPos;
             songNameTP.to = endLocalPos;
+            if (songNameScrollSpeed > 0f)
+            {
+                songNameTP.duration = GetSongNameScrollTime();
+            }
             songNameTP.ResetToBeginning();
+            // PlayForward also enables the tween again after a name that stayed still.
             songNameTP.PlayForward();
-
-            // The level comes from the room's chosen game level, and anything below 1 is raised to
-            // 1.
-            songLv = (byte)CSingleton<ClientRoom>.Singleton.CurrRoomInfo.chooseGameLevel;
-            if (songLv < 1)
-            {
-                songLv = 1;
-            }
-            SetSongLevel();
-        }
-
-        /// <summary>
-        /// Stars below the level show "star1", the star at the level shows "star2", and those above
-        /// show "start_gray". Level 3 with five stars gives star1, star1, star2, gray, gray.
-        /// </summary>
-        void SetSongLevel()
-        {
-            for (int i = 0, count = diffStarArray.Length; i < count; ++i)
-            {
-                string _spriteName = (i + 1) < songLv ? "star1" : "start_gray";
-                if ((i + 1) == songLv)
-                {
-                    _spriteName = "star2";
-                }
-                diffStarArray[i].spriteName = _spriteName;
-                diffStarArray[i].MakePixelPerfect();
-            }
+        }
+
+        /// <summary>
+        /// startLocalPos is at the right edge of the viewport, so a resting name fits when its
+        /// right end does not pass that point. The widest such name is 86 - (-80) = 166.
+        /// </summary>
+        bool IsSongNameFit(float nameWidth)
+        {
+            return defaultLocalPos.x + nameWidth <= startLocalPos.x;
+        }
+
+        /// <summary>
+        /// Seconds for one pass at songNameScrollSpeed, which must be above 0. From 86 to -286 at
+        /// a speed of 60 takes 372 / 60 = 6.2 seconds.
+        /// </summary>
+        float GetSongNameScrollTime()
+        {
+            return (startLocalPos.x - endLocalPos.x) / songNameScrollSpeed;
         }
 
         void OnClickCloseBtn(GameObject go)
